A web call waits for the dispatcher before it begins, and it may finish long after that, yet the task object says nothing about either span. Code that holds a task can't tell whether a call is still waiting, is working or has ended, nor how long each part took. Slow calls and a crowded queue therefore look the same.

Let every call report which of these stages it is in, how long it waited and how long it worked. The figures should be readable at any moment and final once the call has ended. How calls run and what they answer must not change.

Start hands the task to the dispatcher and returns the task of a completion source. Begin, called later, runs OnBegin and ends the call at once when that returns true. SetComplete finally settles the completion source, with a result when there is no error left and with the exception otherwise. These three methods are the whole life of a call, and none of them leaves a trace of when it happened.

The only thing an observer gets is therefore the returned task, which says whether the call has ended. A call that sits in the queue and a call that has been working for a minute both look like an unfinished task. The remedies differ, though: one points at the dispatcher's capacity, the other at the work of that particular method. The dispatcher already reads Method and the ticket's user name from a task for its context line, so the task object is the natural place to ask.

I want the three moments recorded where they occur, in the base class. Measuring in the dispatcher instead would also work for the wait, and the end of an asynchronous call reaches it through the returned task, but every holder of a task would then need access to the dispatcher's bookkeeping. Measuring in OnBegin would be worse still: each concrete task would have to do it, and a call that returns false from OnBegin is not finished when that method returns.

For the clock I take Stopwatch timestamps rather than DateTime. Only differences matter here, and a wall clock can be set back or forward while a call waits. Three long fields are enough, with zero meaning that the step has not been reached. That gives the stage for free: completed if the end is set, otherwise running if the beginning is set, otherwise waiting if the start is set, otherwise merely created. An explicit stage is worth having beside the two durations, because a working time of zero alone doesn't separate a call that is still queued from one that has just begun.

The order of recording matters. In Start the moment has to be taken before Dispatcher.Schedule, since the dispatcher may well call Begin on another thread before Schedule returns; stamping afterwards could put the start behind the beginning. In SetComplete it has to be taken before the completion source is settled. Whoever awaits the task may run as soon as TrySetResult or TrySetException takes effect, and must find a call that is completed with final figures rather than one that still seems to run.

A step can be reached more than once. TrySetResult and TrySetException already tolerate a second ending, for instance when a call finishes its own work and the dispatcher also passes an exception to SetComplete. The timestamps should follow the same rule, so the first moment counts and later ones are ignored. Interlocked.CompareExchange against zero does exactly that without a lock, and Interlocked.Read keeps the reads of a long whole in a 32-bit process.

Reading has one trap. If the waiting time looked at the beginning first and the end second, a quick call could begin and end between the two reads. The reader would see no beginning but an end, and would count the working time as waiting. Reading the end first avoids this: when the end is seen, any beginning that came before it is seen too. The stage likewise asks for the end first, so it never reports an ended call as waiting once the end is recorded.

Some calls may end without ever beginning, because SetComplete is public and the dispatcher calls it with an exception. For such a call the sensible answer is that it waited until its end and worked for no time at all. If Begin were nevertheless called after that end, the difference between the two moments would be negative, so I clamp it to zero. The waiting time would then move to that late beginning, which I accept because the sequence makes no sense to begin with. And if Schedule throws, the exception reaches the caller of Start as it does today, while the abandoned task keeps reading as waiting.

Take a clock of 10,000,000 counts per second and a call that starts at 50,000,000, begins at 52,500,000 and completes at 65,000,000. Today these moments are lost, and the holder has only a finished task. With the new members the waiting time is 2,500,000 counts, or 0.25 seconds, and the working time is 12,500,000 counts, or 1.25 seconds. Asked at 57,500,000, the same call answers running, still 0.25 seconds of waiting, and 0.5 seconds of work so far.

As a second case, a call starts at 50,000,000 and is ended with an exception at 60,000,000 without having begun. It reads as completed, with one second of waiting and zero of work. The returned task still fails with that exception, because the recording sits in front of the existing branch and doesn't touch the error.

WebCubeTask overrides SetComplete. It probably passes the call on to the base method, since otherwise the returned task would not end, but that should be checked. Any work it does before doing so counts as part of the call, which is what I want, because the caller is still waiting during that time. It also remains to check that no derived task has a member with one of the new public names, as that would bring a hiding warning.

A test should use a small derived task and a dispatcher stub that holds the task back. It should pin the stage before Start, after Start, during an OnBegin that returns false, and after SetComplete. It should also assert that both durations stop changing after the end, that a second SetComplete leaves them alone, and that a call ended before Begin reports no working time. Comparisons ought to be against lower bounds and equality of repeated reads, never against exact durations.

@@ -1,6 +1,8 @@
 namespace DRATAVEL.Network
 {
   using System;
+  using System.Diagnostics;
+  using System.Threading;
   using System.Threading.Tasks;
   using System.Web;
   using Common;
@@ -17,6 +19,11 @@
   {
     private readonly TaskCompletionSource<int> _completion;
 
+    // Stopwatch timestamps of the steps of the call; zero means the step was not reached yet.
+    private long _started;
+    private long _begun;
+    private long _completed;
+
     protected WebCallContext CC { get; }
 
     public HttpContextBase Context => CC.HttpContext;
@@ -45,6 +52,46 @@
     public object HC => Context;
 
     public object ConsensusNode => null;
+
+    /// <summary>
+    /// Stages of a call, in the order in which it passes them.
+    /// </summary>
+    public enum CallStage
+    {
+      Created,
+      Waiting,
+      Running,
+      Completed
+    }
+
+    /// <summary>
+    /// Stage the call is in now.
+    /// </summary>
+    public CallStage Stage =>
+      Interlocked.Read(ref _completed) != 0 ? CallStage.Completed
+      : Interlocked.Read(ref _begun) != 0 ? CallStage.Running
+      : Interlocked.Read(ref _started) != 0 ? CallStage.Waiting
+      : CallStage.Created;
+
+    /// <summary>
+    /// Time between Start and Begin, up to now while the call waits. A call that ends without
+    /// having begun waited until its end. Zero before Start.
+    /// </summary>
+    public TimeSpan QueueTime
+    {
+      get
+      {
+        // The end is read first: a call seen as ended is then also seen as begun, if it ever was.
+        long completed = Interlocked.Read(ref _completed);
+        long begun = Interlocked.Read(ref _begun);
+        return Elapsed(Interlocked.Read(ref _started), begun != 0 ? begun : completed);
+      }
+    }
+
+    /// <summary>
+    /// Time between Begin and the end of the call, up to now while it runs. Zero before Begin.
+    /// </summary>
+    public TimeSpan RunTime => Elapsed(Interlocked.Read(ref _begun), Interlocked.Read(ref _completed));
 
     protected virtual bool ShowVerbose => WebTaskFactory.ShowVerbose;
 
@@ -61,12 +108,14 @@
     /// </summary>
     public Task Start()
     {
+      Mark(ref _started);
       Dispatcher.Schedule(this);
       return _completion.Task;
     }
 
     public void Begin()
     {
+      Mark(ref _begun);
       if (OnBegin())
       {
         SetComplete(null);
@@ -90,6 +139,8 @@
         error = null;
       }
 
+      // Before the task ends, so that its continuations find the final times.
+      Mark(ref _completed);
       if (error == null)
       {
         _completion.TrySetResult(0);
@@ -98,6 +149,33 @@
       {
         _completion.TrySetException(error);
       }
+    }
+
+    /// <summary>
+    /// Keeps the current moment for a step of the call; only the first moment counts.
+    /// </summary>
+    private static void Mark(ref long step)
+    {
+      Interlocked.CompareExchange(ref step, Stopwatch.GetTimestamp(), 0);
+    }
+
+    /// <summary>
+    /// Time between two steps, up to now if the second was not reached; zero without the first.
+    /// </summary>
+    private static TimeSpan Elapsed(long first, long second)
+    {
+      if (first == 0)
+      {
+        return TimeSpan.Zero;
+      }
+
+      if (second == 0)
+      {
+        second = Stopwatch.GetTimestamp();
+      }
+
+      double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+      return TimeSpan.FromTicks((long)(Math.Max(0, second - first) * ticksPerCount));
     }
 
     protected void Check(bool condition, string message = null)
